The gesture hint row does not settle reliably when it is re-laid out. Each layout starts new slides without stopping the ones still running, so two slides can fight over one icon. If an icon is already sitting on its new slot, its old slide can even carry it to a stale slot. When the panel is inactive, nothing is laid out, and HideGestureIcon ignores the request, so the icon reappears later. Every layout should leave each shown icon on its latest slot, whether or not the panel is currently active.

Today ResetGestureIconPositions walks gestureIconTranses, skips icons whose GameObject is not activeInHierarchy, and calls StartCoroutine(MoveGestureIcon(icon, pos)) for each remaining one. It advances pos.x by gestureIconSpacing as it goes. Nothing remembers those coroutines. The next layout, from HideGestureIcon or ResetShowedGestureTypes, starts a second slide on the same transform while the first is still lerping. Both coroutines write localPosition every frame, each toward its own target.

Usually the newer slide finishes last and wins, because both run for the same one second. There is a case where it does not. MoveGestureIcon's loop only runs while localPosition != pPos, so a slide whose icon already sits exactly on its target ends at once. Take A, B and C settled at x 0, 110 and 220. In a single frame, HideGestureIcon(A) queues B toward 0 and C toward 110. Then ResetShowedGestureTypes with all three shows A again and asks for A at 0, B at 110 and C at 220. The first slides have only yielded on WaitForEndOfFrame and have not moved anything yet. So B and C are still exactly on their new targets, and their new slides end immediately. The old slides then run to completion and leave B at 0 on top of A, and C at 110. Under the new lines, the second layout stops B's and C's old slides first. It sees that both already sit on their slots and places them there. The row ends at 0, 110 and 220 as asked.

So the core of the change is to keep at most one slide per icon. I keep a Dictionary<Transform, Coroutine> of running slides. A small helper stops an icon's slide, if it has one, and drops the entry. ResetGestureIconPositions calls that helper for every icon in gestureIconTranses before it looks at visibility. That way a hidden icon does not keep drifting toward a slot it no longer owns and then start from a strange place when it is shown again. ResetShowedGestureTypes also calls the helper in its hide-everything loop. With a null or empty array that method returns before any layout, and without the stop the slides on now-hidden icons would keep running.

I considered StopAllCoroutines at the top of every layout instead of a per-icon map. It would fix the fight, but it gives me no handle for the inactive-panel case below. The per-icon map is also what lets OnDisable know which icons were caught mid-slide. I also considered letting MoveGestureIcon check some version counter and quit when it is stale. That leaves dead coroutines spinning until their next frame, and it still needs the target stored somewhere, so stopping the coroutine directly is simpler.

To stop cleanly, the map must never hold a coroutine that has already finished. A coroutine runs synchronously up to its first yield. MoveGestureIcon with an icon already on target would finish inside StartCoroutine, before I could store the handle, and leave a stale entry. So when the icon already sits on its slot, the layout just assigns localPosition and starts nothing. Any slide that does start passes the while check on entry, since time is 0 and the positions differ. It therefore yields before it can finish, and the handle is stored before the coroutine reaches its end. At its end, MoveGestureIcon removes its own entry after placing the icon. A slide stopped through StopCoroutine never reaches that line, which is right: the helper has already removed it. Because an icon's old slide is always stopped before a new one starts, an old coroutine can never remove the entry of a newer one.

The second weakness is the inactive panel. The visibility test uses activeInHierarchy. When the panel's own GameObject is inactive, and the icons are probably its children, every icon reads as inactive. The layout then skips all of them, and they stay at whatever positions they had before. Worse, HideGestureIcon returns early for the same reason, so a hide requested while the panel is off is silently lost. The icon then shows up when the panel comes back. The flag that ResetShowedGestureTypes and HideGestureIcon actually set is activeSelf, and the existing scene test already asserts on activeSelf. So both the layout and HideGestureIcon will test activeSelf. This is the one difference a caller can notice: hiding now works while the panel is inactive, and the row is laid out even then.

Laying out while inactive raises another problem. Unity refuses StartCoroutine on an inactive GameObject and returns no coroutine. So the layout reads isActiveAndEnabled once. When the panel cannot animate, it places each visible icon directly on its slot. A panel whose component is disabled also snaps instead of sliding, which seems right for a panel that is not running updates anyway.

The last gap is a panel deactivated mid-slide. Unity drops its coroutines at that moment, and the icons stay wherever they were. I add OnDisable, which stops any slide still in the map, puts each of those icons on its target, and clears the map. It needs the targets, so the layout also records each visible icon's slot in a second dictionary keyed by transform. Entries for icons that are later hidden go stale, but OnDisable only reads targets for icons that still have a running slide, and every such icon had its target written by the same layout that started its slide.

GestureIconMaps and the public fields keep their names. ResetShowedGestureTypes(null) still hides everything without a layout, and the row order still follows gestureIconTranses. The comment on ResetGestureIconPositions gains a sentence about stopping earlier slides. The comment in MoveGestureIcon, which promises the icon lands exactly on target within a second, now notes that a newer layout may stop it first. The header comment still holds, since visible icons still slide into a left-to-right row when the panel is active.

A test should pin down the same-frame case. Lay out three icons, hide the first and show all three again before a frame passes, then advance past a second. The positions must be 0, 110 and 220. Another test should deactivate the panel's object, call HideGestureIcon on a shown type, and assert that its activeSelf is false and that the remaining icon sits at x 0 without waiting.

@@ -15,6 +15,21 @@
 	public float								gestureIconSpacing = 110f;
 
 	private Dictionary<TallenorGestureType, Transform>	mGestureIconMaps;
+	private Dictionary<Transform, Coroutine>			mGestureIconMoves = new Dictionary<Transform, Coroutine>();
+	private Dictionary<Transform, Vector3>				mGestureIconTargets = new Dictionary<Transform, Vector3>();
+
+	void OnDisable()
+	{
+		// Unity drops running coroutines when the panel's object is deactivated, so any icon still
+		// sliding is placed straight on its slot instead of being left part way.
+		foreach (KeyValuePair<Transform, Coroutine> move in mGestureIconMoves)
+		{
+			if (move.Value != null) StopCoroutine(move.Value);
+			move.Key.localPosition = mGestureIconTargets[move.Key];
+		}
+
+		mGestureIconMoves.Clear();
+	}
 
 	/// <summary>
 	/// Every icon is hidden first, so a null or empty array leaves none shown and skips the layout.
@@ -23,6 +38,7 @@
 	{
 		foreach (Transform icon in gestureIconTranses)
 		{
+			StopGestureIconMove(icon);
 			icon.gameObject.SetActive(false);
 		}
 
@@ -45,7 +61,7 @@
 	public void HideGestureIcon(TallenorGestureType pGestureType)
 	{
 		if (!GestureIconMaps.ContainsKey(pGestureType)) return;
-		if (!GestureIconMaps[pGestureType].gameObject.activeInHierarchy) return;
+		if (!GestureIconMaps[pGestureType].gameObject.activeSelf) return;
 
 		GestureIconMaps[pGestureType].gameObject.SetActive(false);
 
@@ -76,14 +92,29 @@
 	private void ResetGestureIconPositions()
 	{
 		Vector3	pos = Vector3.zero;
+		bool	canAnimate = isActiveAndEnabled;
 		
 		// Row order follows gestureIconTranses, not the requested order; for example two visible
-		// icons with a spacing of 110 end at x 0 and x 110.
+		// icons with a spacing of 110 end at x 0 and x 110. A slide still running from an earlier
+		// layout is stopped first so each icon only ever heads for its latest slot.
 		foreach (Transform icon in gestureIconTranses)
 		{
-			if (!icon.gameObject.activeInHierarchy) continue;
+			StopGestureIconMove(icon);
 
-			StartCoroutine(MoveGestureIcon(icon, pos));
+			if (!icon.gameObject.activeSelf) continue;
+
+			mGestureIconTargets[icon] = pos;
+
+			// An inactive panel cannot run coroutines, and an icon already on its slot needs no
+			// slide, so both are placed directly.
+			if (!canAnimate || icon.localPosition == pos)
+			{
+				icon.localPosition = pos;
+			}
+			else
+			{
+				mGestureIconMoves[icon] = StartCoroutine(MoveGestureIcon(icon, pos));
+			}
 
 			pos.x += gestureIconSpacing;
 		}
@@ -95,7 +126,8 @@
 		float time = 0f;
 
 		// Each frame lerps from the current position with a growing fraction, so the icon eases in
-		// and is placed exactly on the target after at most 1 second.
+		// and is placed exactly on the target after at most 1 second, unless a newer layout stops
+		// this slide first.
 		while (time < duration && pGestureIconTrans.localPosition != pPos)
 		{
 			yield return new WaitForEndOfFrame();
@@ -104,5 +136,17 @@
 		}
 
 		pGestureIconTrans.localPosition = pPos;
+		mGestureIconMoves.Remove(pGestureIconTrans);
+	}
+
+	private void StopGestureIconMove(Transform pGestureIconTrans)
+	{
+		Coroutine	move;
+
+		if (mGestureIconMoves.TryGetValue(pGestureIconTrans, out move))
+		{
+			if (move != null) StopCoroutine(move);
+			mGestureIconMoves.Remove(pGestureIconTrans);
+		}
 	}
 }
